The registration model keeps a count of accesses made since the window opened, but that is only a bare number. Whoever opens the window has to remember to put it back to zero, otherwise the count from the previous opening carries over. There is also no way to say how long the count may run, or to ask how much is left.

The model should be able to start a fresh count for each opening, count one access at a time, take an optional limit, and tell once when that limit is reached. Code that assigns the count directly must keep working.

CountSeconds is a plain static property over _CountSeconds. The getter returns the field, the setter stores whatever it is given, and the comment beside them says outright that the count is never reset here and that callers must do it when the window reopens. The model therefore describes a value tied to one window opening, yet has no notion of an opening at all.

The cause is the lifetime of the field. It is static, so it lives as long as the process, while the thing it measures lives only as long as one window. Suppose one opening leaves the count at 7 and the next opening forgets the assignment: the first read gives 7, and a caller that adds one stores 8. Nothing in the property can tell that this 8 belongs to two different openings.

The second gap is that a count is rarely kept for its own sake. The name suggests that a timer probably advances it once a second, and the natural question is then whether the time is up and how much remains. Today each caller has to carry its own threshold and its own subtraction next to the number, and two places can easily disagree on whether the limit itself is already too many.

I want the model to own that small life cycle. StartCount marks an opening: it sets the limit and puts the count to zero. AddCount records one access. CountLimit holds the limit, CountLeft gives the remainder, and IsCountLimitReached answers the plain question. The limit counts as reached when the count equals it, so a limit of 3 allows three accesses and the third is the one that reaches it.

Having no limit must stay the normal state, because code that only uses CountSeconds should see no difference. I use zero for that, under the name NoCountLimit, which is also what a static int field holds before anyone touches it. IsCountLimitReached checks for that value first, so an unlimited count never reads as finished, however high it goes. It is also the default argument of StartCount, so a window that only wants a fresh count can call it with nothing.

To report the moment the limit is reached I considered a static event and decided against it. A static event holds on to its subscribers, so a window that subscribes and forgets to unsubscribe stays alive after it closes, and the next opening notifies both. That would bring back the same carry-over I am trying to remove. A return value from AddCount has no such cost, because the caller that advances the count is already the one that needs to react.

AddCount returns true only for the access that crosses from not reached to reached. With StartCount(3), CountSeconds goes to 0, and four calls to AddCount return false, false, true and false, while CountLeft reads 2, 1, 0 and 0. CountSeconds is 4 at the end, since I let it keep counting truthfully and do not freeze it at the limit. A timer that fires once more before it is stopped then does not trigger the same reaction twice, and anyone who needs the lasting state can read IsCountLimitReached.

CountLeft needs care at its edges. Past the limit the subtraction would go negative, so Math.Max holds it at zero. Without a limit there is no meaningful remainder, and I return zero there as well and say so in its summary. That makes zero ambiguous by itself, which is acceptable because IsCountLimitReached separates the two cases. A nullable result would be stricter but more awkward to put on screen.

A negative limit has no sensible meaning, so the CountLimit setter throws ArgumentOutOfRangeException, and that is why the System namespace has to be imported. StartCount assigns the limit before it clears the count, and the order matters: if the count is 7 and someone calls StartCount(-1), the exception comes first and both the old limit and the 7 survive. The other order would wipe a running count and then fail.

The CountSeconds setter keeps accepting any value without a check, since callers may rely on assigning it freely. Such a caller can still use the limit by setting CountLimit on its own, because IsCountLimitReached and CountLeft are computed from the current fields each time. There is one consequence to accept: if a direct assignment or a lowered limit is what reaches the limit, the next AddCount returns false, because the crossing did not happen inside it. IsCountLimitReached is still right in that case. The comment in CountSeconds has to change too, as its claim that nothing here resets the count stops being true.

I add no locking. AddCount reads and increments an ordinary static field, just as a caller adding one through the property does now, and a window timer probably runs on the interface thread anyway. If some caller advances the count from a background timer, that still has to be checked before it moves to AddCount.

Tests should pin down the sequence for a limit of 3, including the single true and the remainder staying at zero afterwards. They should also cover an unlimited count that never reports being reached, a second StartCount that begins again from zero after an earlier count of 7, and a negative limit that throws and leaves both count and limit as they were. A last case should assign CountSeconds directly and read the same value back, with no limit set, to show that existing use is untouched. Because the state is static, each test has to call StartCount first so that it does not inherit numbers from the one before.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -11,6 +12,13 @@
     /// </summary>
     public static class RegInfoModel
     {
+        #region Константы
+        /// <summary>
+        /// Значение предела, при котором количество обращений не ограничено
+        /// </summary>
+        public const int NoCountLimit = 0;
+        #endregion
+
         #region Поля
         #region Ссылка на файл с записью
         /// <summary>
@@ -46,6 +54,10 @@
         ///Поле хранящее значение количества обращений после открытия окна 
         /// </summary>
         static int _CountSeconds;
+        /// <summary>
+        /// Поле хранящее предел количества обращений после открытия окна
+        /// </summary>
+        static int _CountLimit = NoCountLimit;
         #endregion
 
         #region Свойства
@@ -114,15 +126,76 @@
         }
 
         /// <summary>
+        /// Свойство для получения и установки предела количества обращений после открытия окна
+        /// </summary>
+        public static int CountLimit
+        {
+            // NoCountLimit (zero) means that the count may run without end.
+            get { return _CountLimit; }
+            set
+            {
+                if (value < NoCountLimit)
+                    throw new ArgumentOutOfRangeException("value");
+                _CountLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Свойство для получения и установки значения количества обращений после открытия окна 
         /// </summary>
         public static int CountSeconds
         {
-            // The count starts at zero and is never reset here. Callers must reset it themselves
-            // when the window reopens.
+            // The count starts at zero. StartCount resets it when the window opens and AddCount
+            // raises it by one. Callers may still assign it directly.
             get { return _CountSeconds; }
             set { _CountSeconds = value; }
         }
+
+        /// <summary>
+        /// Свойство для получения признака достижения предела количества обращений
+        /// </summary>
+        public static bool IsCountLimitReached
+        {
+            get { return _CountLimit != NoCountLimit && _CountSeconds >= _CountLimit; }
+        }
+
+        /// <summary>
+        /// Свойство для получения количества обращений, оставшихся до предела
+        /// (0, если предел достигнут или не задан)
+        /// </summary>
+        public static int CountLeft
+        {
+            get
+            {
+                if (_CountLimit == NoCountLimit)
+                    return 0;
+                return Math.Max(0, _CountLimit - _CountSeconds);
+            }
+        }
+        #endregion
+
+        #region Методы
+        /// <summary>
+        /// Начало нового отсчета обращений при открытии окна
+        /// </summary>
+        /// <param name="limit">Предел количества обращений</param>
+        public static void StartCount(int limit = NoCountLimit)
+        {
+            // The limit goes first: if it is rejected, the running count stays as it was.
+            CountLimit = limit;
+            CountSeconds = 0;
+        }
+
+        /// <summary>
+        /// Учет одного обращения после открытия окна
+        /// </summary>
+        /// <returns>true только для того обращения, на котором достигнут предел</returns>
+        public static bool AddCount()
+        {
+            bool wasReached = IsCountLimitReached;
+            _CountSeconds++;
+            return !wasReached && IsCountLimitReached;
+        }
         #endregion
     }
 }
